The start panel can only be dismissed by clicking or tapping its back button. Keyboard and controller players, and Android users pressing the hardware back key, have no way to leave it. Pressing that key should work exactly like the back button, both in the menu scene and when the panel is opened from another scene. The key should be optional and rebindable from the inspector. It must never fire a second transition while the panel is already fading out, returning to the menu, or starting a game.

The panel currently offers one exit, `Back()`, and it is reached only through the back button's click handler. `StartLoading` already supports keyboard players: when `Master.InputKeyboard` is set it switches `UICamera.currentScheme` to the controller scheme and focuses `FirstControlFocus`. So controller navigation reaches the buttons, but nothing listens for a cancel key. On Android the hardware back button arrives as `KeyCode.Escape`, and `showMenuUnder(false)` deactivates the menu view beneath the panel. Whatever the menu itself does with that key is therefore probably not running while the panel is up, and the key does nothing useful.

I want a per-frame check on the `Loading` component that calls `Back()` when a configurable key goes down. Two inspector fields control it: a bool that turns the behaviour on, defaulting to on, and a `KeyCode` defaulting to `Escape`. Scenes that already handle the key some other way can then switch it off, and desktop builds can bind a different key. Calling `Back()` itself, rather than copying its body, keeps both branches identical for button and key. In the menu scene that is the in-place fade through `hide()`. Elsewhere it is the `ActiveMenu` choice and `MenuMaster.PlaySceneLevel("menu")`.

The harder part is deciding when the key may fire. The buttons already carry a rough notion of state. `StartLoading` enables both. The menu branch of `Back()` disables both before starting `hide()`. `StartPlay` disables both at its first line, with a comment saying this stops the user from "killing" the start of a game. I tie the key to the same state: it is honoured only while `backButton.isEnabled` is true. So pressing the key during the closing fade, or after Play or Continue, is ignored just as a click on the greyed-out button would be.

The button state alone does not close every gap. The non-menu branch of `Back()` never disables the buttons. It sets `Master.ActiveMenu`, nulls `Master.SelectedPlayBox`, and asks `MenuMaster.PlaySceneLevel` to load "menu". If that load takes a frame or more, and it probably does, a second call to `Back()` reads `Master.SelectedPlayBox.sceneName` on a null reference and throws. With a button that takes two fast clicks. With a key it takes only two presses in quick succession. Repeated key presses make that case much more likely than it is today.

I add a private `transitioning` flag to cover it. `Back()` returns immediately when the flag is set and otherwise sets it before branching. `StartPlay` sets it next to the existing button disabling. The per-frame check bails out early when it is set. `StartLoading` clears it, so a panel closed in the menu scene and opened again later accepts the key again.

Reusing only `backButton.isEnabled` as the guard would not work. Disabling the buttons in the non-menu branch too would change what the player briefly sees before the scene switch, and it still would not protect a direct second call to `Back()`. The flag protects both the key path and the button path without altering visible state.

Example one is the menu scene with the panel open. Today, pressing Escape does nothing on the panel. With the change, the first press calls `Back()`, which sets the flag, disables both buttons, and starts `hide()`. A second press 0.1 s later arrives while the panel alpha is 0.6. The check sees `transitioning` true and returns, so no second `hide()` coroutine runs. After 0.25 s the menu is shown again and the object deactivates, which also stops the per-frame check.

Example two is a mission scene whose selected play box has `sceneName` "scene6". The first key press sets `Master.ActiveMenu` to "FlightSimulator", clears `Master.SelectedPlayBox`, and requests the menu scene. If the key is pressed again before the load completes, `Back()` now returns at its guard instead of dereferencing the null play box. The same protection now covers a rapid double click on the button, which today would throw.

There are a few edge cases. `Play()` and `Continue()` are not guarded themselves, but `StartPlay` disables the buttons before its first yield, so a double press already cannot reach it twice. I only set the flag there so the key respects an in-progress start. The flag is reset in `StartLoading` and not in `hide()`. After `hide()` the object is inactive and the only way back is a new `StartLoading` call. The program finds the component with `FindObjectsOfType<Loading>(true)` and calls `StartLoading()` directly, so the reset point is always reached before the panel is used again. Whoever reactivates the object probably does so around that call, and that still has to be checked, because the per-frame check only runs while the object is active.

I use `Input.GetKeyDown` from `UnityEngine`, which the file already imports, so no new using is needed. The check runs in `Update` on this component. It does not go through NGUI's key events, because those depend on which object `UICamera.selectedObject` points at. Escape should work no matter which button has focus.

The class header comment describes the panel's behaviour, so I extend it with a sentence on the back key and on ignoring back requests during a transition. The new fields get a short doc comment explaining the Android mapping and the purpose of the flag.

A test should cover the following. First, after `StartLoading()`, a simulated key-down of the configured key leads to the same result as clicking back, in both the menu scene and a non-menu scene. Second, with the feature turned off, the key has no effect. Third, a second `Back()` call after the first, in the non-menu branch, returns without throwing even though `Master.SelectedPlayBox` is null. Fourth, after `Play()` the key no longer triggers `Back()`. Fifth, calling `StartLoading()` again after a completed `hide()` makes the key work once more.

@@ -4,6 +4,8 @@
  * the menu scene and restores the menu, or returns to the menu scene with the right menu chosen.
  * Play and Continue set the selected play box's Continue flag, then StartPlay fades the panel out
  * and loads that play box's scene.
+ * The back key (Escape by default, which is also the Android back button) acts like Back while
+ * the back button is enabled, and a transition in progress ignores further back requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,21 @@
 	public UIButton	backButton;
 	public UIButton	startButton;
 	
+	/// <summary>
+	/// When set, pressing backKey while the panel is open behaves like pressing the back button.
+	/// On Android the hardware back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool		backKeyClosesPanel = true;
+	public KeyCode	backKey = KeyCode.Escape;
+	
+	// True from the moment the panel starts closing or a scene starts loading, so neither
+	// the back key nor the back button can start a second transition on top of the first.
+	bool	transitioning = false;
+	
 	public void	StartLoading()
 	{
+		transitioning = false;
+		
 		ScreenBlurBase	blur = GetComponentInChildren<ScreenBlurBase>();
 		
 		if (blur != null)
@@ -41,7 +56,27 @@
 		showMenuUnder(false);
 	}
 	
+	void Update()
+	{
+		if (!backKeyClosesPanel || transitioning)
+			return;
+		
+		// Only react while the back button itself could be pressed; this keeps the key in step
+		// with the button states set by StartLoading, Back and StartPlay.
+		if (!backButton.isEnabled)
+			return;
+		
+		if (Input.GetKeyDown(backKey))
+			Back();
+	}
+	
 	public void Back(){
+		//A second back request while closing or loading would start another transition,
+		//and outside the menu scene SelectedPlayBox is already null by then.
+		if (transitioning)
+			return;
+		transitioning = true;
+		
 		if (Application.loadedLevelName == "menu") {
 			//The next line fixes a problem with the popup being displayed under the backbutton.
 			backButton.isEnabled = false;
@@ -109,7 +144,8 @@
 	/// </summary>
 	IEnumerator StartPlay()
 	{
-		//The next line prevents the user from "killing" the start of a game.
+		//The next lines prevent the user from "killing" the start of a game.
+		transitioning = true;
 		backButton.isEnabled = false;
 		startButton.isEnabled = false;
 
